When group text or a replacement is requested while there is no current match, the failure is a bare null reference error that says nothing about the cause. Make both requests fail with an invalid-operation error that names the request and tells apart a missing collection, an expression that matched nothing, and a cursor past the last match. The searched text must stay out of the message.

GetGroup reads match.Groups[index].Value and AppendReplacement passes match.Result(repl) to the sink. Both dereference the match field directly, so when it is null the runtime raises a NullReferenceException. That error does not say which object was null, and in AppendReplacement it is ambiguous, because a null sink gives the same exception type. Whoever reads the log has to work out the state of the cursor from a stack trace.

The match can be absent for different reasons, and each points to a different mistake. A null collection means the object was built wrongly, an empty one means the caller did not check whether anything matched, and a non-empty one with no current match probably means the caller kept reading after the walk had ended. The matches field is enough to separate these, so the failure can state the reason without any new state to keep in step. I put the decision in one private helper that either returns the current match or throws, since two copies of the wording would drift apart. Writing a trace line and letting the null reference follow would be weaker, because the explanation could get separated from the exception that needs it.

Take a collection of two matches with the cursor moved beyond the second. Today GetGroup(1) gives a NullReferenceException with the generic runtime text. With the new lines it gives an InvalidOperationException reading "GetGroup needs a current match, but the cursor is past the last of 2 match(es)." For an empty collection, AppendReplacement(o, "$0") ends today in the same generic error; afterwards it says that AppendReplacement needs a current match, but the expression matched nothing. When a match is present, the helper hands back that same object, so the group value and the expanded replacement are what they are now.

The exception type is the one thing a caller could notice. Code that catches NullReferenceException around these two methods would stop catching it; that would be an odd thing to rely on, but it is worth a search before this goes in. The message leaves out the searched text on purpose: in a payment gateway it may well carry customer data, and exception messages tend to end up in logs. The match count is harmless and helps to show how far the walk went. The helper also touches nothing but the two match fields, so a null text cannot break the diagnostic itself.

Tests should pin down the exception type and the reason for each of the three states, through both methods, and check that the method name in the message is the one that was called. One more should use a recognisable input string and assert that it never appears in the message. A last pair should confirm that GetGroup and AppendReplacement give their usual results on a live match.

@@ -75,9 +75,37 @@
         /// Gets the string of text that was matched by the specified group.
         /// </summary>
         /// <param name="index">The index of the group to get.</param>
+        /// <exception cref="InvalidOperationException">There is no current match.</exception>
         public string GetGroup(int index)
         {
-            return match.Groups[index].Value;
+            return RequireMatch("GetGroup").Groups[index].Value;
+        }
+
+        /// <summary>
+        /// Returns the current match, or fails with a message that tells why there is none.
+        /// </summary>
+        /// <param name="caller">The name of the method that needs the match.</param>
+        private Match RequireMatch(string caller)
+        {
+            if (match == null)
+            {
+                string reason;
+                if (matches == null)
+                {
+                    reason = "no match collection was supplied";
+                }
+                else if (matches.Count == 0)
+                {
+                    reason = "the expression matched nothing";
+                }
+                else
+                {
+                    reason = "the cursor is past the last of " + matches.Count + " match(es)";
+                }
+                // The searched text may hold customer data, so the message leaves it out.
+                throw new InvalidOperationException(caller + " needs a current match, but " + reason + ".");
+            }
+            return match;
         }
 
         /// <summary>
@@ -109,9 +137,10 @@
         /// </summary>
         /// <param name="o">The sink into which to append the replacement.</param>
         /// <param name="repl">The replacement to make (a regular expression).</param>
+        /// <exception cref="InvalidOperationException">There is no current match.</exception>
         public void AppendReplacement(TextSink o, string repl)
         {
-            o.fs(match.Result(repl));
+            o.fs(RequireMatch("AppendReplacement").Result(repl));
         }
 
         /// <summary>
